When two path markers share the same rotation but sit offset from each other, for example a lane shift or an S-bend, the segment between them is built as a single straight sub-piece. The spline between them still curves, so anything following the sub-pieces cuts across the bend. The rotation-only step count also makes the step increment infinite whenever the two rotations match. Segments should be sampled according to how much the path actually bends, always with at least one step. A plain turn between markers should split the same way as today.

The constructor builds a Hermite spline from `p0`, `p1` and the two markers' forward vectors, then cuts it into sub-pieces. The number of pieces is `Ceil(Min(Quaternion.Angle(qA, qB) / fMaxRotPerStep, fLength / 5f))`. The only measure of curvature in that formula is the rotation difference between the two markers. The comment above it admits that identical rotations give 0 steps, which makes `fTIncrement` infinite. The loop is then skipped and only the closing `AddSub` from `p0` to `p1` remains.

That is fine when the second marker lies straight ahead. It is wrong when the markers have the same rotation but are offset sideways. The spline tangents both point along `forward`, scaled to 1.1 times the chord, so the curve leaves `p0` heading forward, swings towards `p1`, and swings back to arrive heading forward again. That is a real S-bend. Today it becomes one straight sub-piece, and everything that walks the sub-pieces cuts the corner. Relying on an infinite float increment to skip a loop is also fragile.

The fix is to measure the turn from the geometry the spline actually uses. A cheap estimate is the angle from the first marker's forward to the chord, plus the angle from the chord to the second marker's forward. That is how far the heading has to swing on the way. For a plain planar turn whose chord roughly bisects the two forwards, this sum equals the rotation difference. For a lane shift it is non-zero even though the rotations match. I take the larger of this heading swing and `Quaternion.Angle(qA, qB)`, so roll-only differences still count as before. I put this in a small private static helper next to `AddSub` so the constructor stays readable.

I considered switching the `Min` to a `Max`, since the name `fMaxRotPerStep` hints at a hard cap. That would change the piece count for every existing tight turn, and the comment describes the `Min` deliberately, so I keep it. Because the new turn value is never below the old one and the length term is unchanged, no segment gets fewer pieces than it does today. Only segments whose turn was underestimated gain pieces, and the count stays capped by `fLength / 5f`.

I also clamp the step count to at least 1 with `Mathf.Max(1f, ...)`. With one step the increment is 1.01, the loop condition `fT < 1f` fails at once, and the closing `AddSub` builds the single piece. That is the same outcome as today's zero-step case, reached without an infinite increment. Coincident markers give a zero chord. The helper returns the plain rotation angle there, and `Min` with a length term of 0 gives 0, which the clamp lifts to 1. The result is one degenerate piece, as before.

Take two worked examples. The first has identical rotations, `p0` at the origin and `p1` at (5, 0, 40). Today the angle is 0, the count is 0 and there is one straight piece. Under the new lines, each end is about 7.125 degrees off the chord, so the swing is about 14.25 degrees and the turn term is about 7.125. The chord is about 40.31 units, so the length term is about 8.06. The minimum rounds up to 8 steps, giving seven pieces inside the loop plus the closing one. The second example is a plain 30 degree turn over 40 units. Both versions give min(15, 8) = 8.

Within the loop nothing else needs to change. With matching rotations the slerp is constant, and the `FromToRotation` bend already aligns each piece's rotation with the local spline direction. The closing piece still ends on `qB`. Linking to `segPrev`, `firstSM` and `lastSM` is unaffected, so `distanceEnd` and `IsEnd` behave as callers expect, just over more accurate pieces.

A test should build a segment between two markers with the same rotation and a sideways offset. It should assert that `m_SubSegments` holds more than one piece and that the interior endpoints leave the straight chord. A second test should check that a symmetric turn keeps its old count. A third should check that coincident markers still yield exactly one sub-piece.

@@ -21,12 +21,17 @@
 		var qB = pmNext.transform.rotation;
 		var fMaxRotPerStep = 2f;
 		// Step count is the smaller of one step per 2 degrees of turn and one step per 5 units of
-		// chord. Example: 30 degrees over 40 units gives min(15, 8) = 8 steps. Two markers with
-		// identical rotation give 0 steps, so the increment below becomes infinite, the loop is
-		// skipped and only the closing sub-piece is added.
-		var nStepCount = Mathf.Ceil(Mathf.Min(Quaternion.Angle(qA, qB) / fMaxRotPerStep, fLength / 5f));
+		// chord, but never below one. The turn is the larger of the marker-to-marker rotation and
+		// the heading swing towards the chord and back, so markers with identical rotation that
+		// are offset sideways still get sampled along their S-bend.
+		// Example: a plain 30 degree turn over 40 units gives min(15, 8) = 8 steps. Identical
+		// rotation with a 5 unit sideways offset over 40 units ahead swings about 14.25 degrees,
+		// giving min(7.125, 8.06) rounded up = 8 steps.
+		var fTurn = EstimateTurn(p1 - p0, tThis, pmNext.transform);
+		var nStepCount = Mathf.Max(1f, Mathf.Ceil(Mathf.Min(fTurn / fMaxRotPerStep, fLength / 5f)));
 		// The 1.01 numerator keeps the last in-loop t below 1, leaving the final piece to the
-		// explicit call after the loop.
+		// explicit call after the loop. With a single step the loop is skipped and that call
+		// builds the only sub-piece.
 		var fTIncrement = 1.01f / nStepCount;
 		var vOld = p0;
 		var qOld = qA;
@@ -77,6 +82,18 @@
 
 	//PRIVATE, STATIC
 	//HELPERS
+
+	//Estimates how far the spline heading swings between two markers, in degrees.
+	//The rotation difference alone misses lane shifts: two markers with the same rotation but
+	//offset sideways still form an S-bend, because the heading has to turn towards the chord
+	//and back again. The larger of the two measures is used, so a pure roll still counts.
+	private static float EstimateTurn(Vector3 vChord, Transform tA, Transform tB){
+		var fRotTurn = Quaternion.Angle(tA.rotation, tB.rotation);
+		if(vChord.sqrMagnitude < Mathf.Epsilon) return fRotTurn;	//coincident markers, no heading to compare
+		var fHeadingTurn = Vector3.Angle(tA.forward, vChord) + Vector3.Angle(vChord, tB.forward);
+		return Mathf.Max(fRotTurn, fHeadingTurn);
+	}
+
 	private SubSegment AddSub( SubSegment subsegPrev, Vector3 v0, Vector3 v1, Quaternion q0, Quaternion q1 ){
 		var sm = new SubSegment(this, subsegPrev, v0, v1, q0, q1);
 		m_SubSegments.Add(sm);
